The privilege card report dialog only offers a From Date and a To Date, so anyone who wants a single day has to set the same date twice. Changing only the first picker leaves the range wrong. Please add an option for a one-day report: while it is on, To Date follows From Date and cannot be changed separately. Turning it off should bring back the end date chosen earlier, unless From Date has since moved past it. It should be off by default, so the dialog opens as it does now, and should come right after To Date in the tab order.

The dialog collects a date range and an optional card number and hands them to frmPrivilageCardReport. The range comes from two independent pickers, dtpFrom and dtpTo, and nothing ties one to the other. For a range that is right. For a single day it means entering the same date twice, and forgetting the second picker quietly asks for a different period from the one the user had in mind.

Take a dialog with From Date at 20 March and To Date at 20 March, where the user wants the report for 5 March only. Under the present lines, moving dtpFrom to 5 March leaves dtpTo at 20 March, so the range covers sixteen days until the second picker is moved as well. With the new box ticked, the same move of dtpFrom sets dtpTo to 5 March, and the range is the one day asked for.

The form already has a pattern for this kind of option: chkCardNo switches txtCardNo on and off as it is ticked and cleared. I follow it with a check box, chkSingleDay, labelled "One day", which governs dtpTo in a similar way. The sense is reversed, since ticking this box disables its neighbour instead of enabling it, but a disabled picker still shows its date, so the user can see exactly what will be asked for.

I considered leaving the pickers alone and working out the end date only when the report is opened. That would need less event handling, but the dialog would then show one To Date and send another. Copying the value into dtpTo keeps the picker truthful, and whatever reads it afterwards needs no knowledge of the new option. A list of ready-made periods would be another route, but it brings more choices and more layout than this gap calls for.

Two moments need handling. Ticking the box copies dtpFrom.Value into dtpTo at once, and every later change of dtpFrom has to be copied too, so I subscribe to its ValueChanged event. That handler acts only while chkSingleDay is checked; with the box clear, moving dtpFrom leaves dtpTo alone, as today. The pickers are ZenbeVia controls that take CustomFormat and the standard DateTimePickerFormat, so they probably derive from the Windows Forms picker and inherit that event; the build will confirm it.

Ticking the box overwrites the end date, which would be annoying if it was ticked by accident. I therefore keep the previous dtpTo value in rangeTo and put it back when the box is cleared. With From Date at 5 March and To Date at 20 March, ticking gives 5 March in both; moving From Date to 7 March gives 7 March in both; clearing the box returns To Date to 20 March. The field is read only after a tick has filled it, because the box starts clear and CheckedChanged therefore fires for a tick first.

The awkward case is a From Date that has moved past the kept date. If it goes to 25 March while the box is ticked, restoring 20 March would produce a range that ends before it starts. In that case To Date stays on 25 March and simply becomes editable again. The comparison uses the Date part of both values, so a time of day carried by either picker cannot decide the matter, and a kept date equal to From Date is still restored. A range that was already reversed before the tick also comes back as the single day, which seems the better outcome.

The report itself creates this dialog again and fills in chkCardNo, txtCardNo, dtpFrom.Value and dtpTo.Value from its own settings. The box is clear on a new dialog, so those assignments land just as they do today, whatever the two dates are. When both are the same day the box still starts clear; I do not try to infer the option from equal dates, because that would lock a picker nobody asked to lock. The new control is private for the same reason: no caller needs it in order to pass a range.

On the form, the box sits to the right of the To Date picker and reads as belonging to it. Keyboard order should match, so it takes tab index 61, directly after dtpTo, and chkCardNo and txtCardNo move to 62 and 63. Their order relative to each other does not change. The comment at the top of the class describes what the dialog enables and when, so it gains a sentence about the one-day option.

A test should pin down the copy on ticking, the copy on a later From Date change, the restored end date, and the case where From Date has passed it. It should also set both pickers with the box clear and check that neither affects the other, since that is what the report relies on when it opens the dialog again. Checking that dtpTo is disabled only while the box is ticked rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Collects a date range and an optional card number, then opens frmPrivilageCardReport with those
  * values and closes itself. The card number box is enabled only while chkCardNo is checked, both
- * when the dialog is built and on every check change.
+ * when the dialog is built and on every check change. While chkSingleDay is checked, the To Date
+ * follows the From Date and is locked; unchecking it gives the earlier To Date back where that
+ * still makes a valid range.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,33 @@
                 txtCardNo.Enabled = true;
             else
                 txtCardNo.Enabled = false;
+        }
+
+        // To Date as it was before chkSingleDay was checked.
+        private DateTime rangeTo;
+
+        private void chkSingleDay_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkSingleDay.Checked)
+            {
+                rangeTo = dtpTo.Value;
+                dtpTo.Value = dtpFrom.Value;
+                dtpTo.Enabled = false;
+            }
+            else
+            {
+                // If From Date has moved past the kept date, restoring it would reverse the
+                // range, so To Date then stays on the single day.
+                if (rangeTo.Date >= dtpFrom.Value.Date)
+                    dtpTo.Value = rangeTo;
+                dtpTo.Enabled = true;
+            }
+        }
+
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (chkSingleDay.Checked)
+                dtpTo.Value = dtpFrom.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +101,7 @@
             this.label2 = new ZenbeVia.Windows.Forms.Label();
             this.dtpFrom = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.dtpTo = new ZenbeVia.Windows.Forms.DateTimePicker();
+            this.chkSingleDay = new ZenbeVia.Windows.Forms.CheckBox();
             this.chkCardNo = new ZenbeVia.Windows.Forms.CheckBox();
             this.txtCardNo = new ZenbeVia.Windows.Forms.TextBox();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
@@ -136,6 +166,7 @@
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new System.Drawing.Size(153, 20);
             this.dtpFrom.TabIndex = 59;
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpFrom_ValueChanged);
             // 
             // dtpTo
             // 
@@ -157,10 +188,24 @@
             this.chkCardNo.Location = new System.Drawing.Point(13, 113);
             this.chkCardNo.Name = "chkCardNo";
             this.chkCardNo.Size = new System.Drawing.Size(65, 17);
-            this.chkCardNo.TabIndex = 61;
+            this.chkCardNo.TabIndex = 62;
             this.chkCardNo.Text = "Card No";
             this.chkCardNo.UseVisualStyleBackColor = true;
             this.chkCardNo.CheckedChanged += new System.EventHandler(this.chkCardNo_CheckedChanged);
+            // 
+            // chkSingleDay
+            // 
+            this.chkSingleDay.AutoFoucsToNextControl = true;
+            this.chkSingleDay.AutoSize = true;
+            this.chkSingleDay.ControlCode = null;
+            this.chkSingleDay.ControlValue = null;
+            this.chkSingleDay.Location = new System.Drawing.Point(244, 82);
+            this.chkSingleDay.Name = "chkSingleDay";
+            this.chkSingleDay.Size = new System.Drawing.Size(66, 17);
+            this.chkSingleDay.TabIndex = 61;
+            this.chkSingleDay.Text = "One day";
+            this.chkSingleDay.UseVisualStyleBackColor = true;
+            this.chkSingleDay.CheckedChanged += new System.EventHandler(this.chkSingleDay_CheckedChanged);
             // 
             // txtCardNo
             // 
@@ -173,7 +218,7 @@
             this.txtCardNo.Location = new System.Drawing.Point(85, 111);
             this.txtCardNo.Name = "txtCardNo";
             this.txtCardNo.Size = new System.Drawing.Size(219, 20);
-            this.txtCardNo.TabIndex = 62;
+            this.txtCardNo.TabIndex = 63;
             // 
             // btnClose
             // 
@@ -214,6 +259,7 @@
             this.ClientSize = new System.Drawing.Size(316, 197);
             this.Controls.Add(this.txtCardNo);
             this.Controls.Add(this.chkCardNo);
+            this.Controls.Add(this.chkSingleDay);
             this.Controls.Add(this.dtpTo);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.label2);
@@ -242,6 +288,7 @@
         private ZenbeVia.Windows.Forms.TitleLabel lblTitle;
         private ZenbeVia.Windows.Forms.Label label1;
         private ZenbeVia.Windows.Forms.Label label2;
+        private ZenbeVia.Windows.Forms.CheckBox chkSingleDay;
         /// <summary>
         /// Public, like the other input controls below, so other classes can read or set them
         /// directly.
